A returning guest whose stored key can no longer be refreshed is sent to the login screen, even when the guest login and password are still stored on the device and could obtain a new key. This happens both when the refresh token is missing and when the server refuses the refresh. Such a guest should be logged in with the stored login and password instead, and the new key should be saved to disk at once. Connection failures, server faults, the 601 and 602 reasons, and guests with no stored login should behave as they do now.

The header comment describes a fixed order of credentials, ending with the stored guest login and password, which create a new key. In the guest method that last step is cut off as soon as a guest key exists. The presence of the key decides the route, and whether the key still works no longer matters. A guest can therefore hold a perfectly good login and password and still land on the login screen.

There are two ways to get stuck. The first is a guest key with an empty refresh token: the method calls GoToLogin and returns without looking at the stored login. The second is a refresh that the server rejects: the call is wired with OnError(OnError), and the comment on that handler says any code other than 0, 601 and 602 shows a generic box and then returns to login. Neither branch considers the password.

Take a guest with key "key", an empty refresh token, login "g1" and password "p1". Under the present lines the IsNullOrEmpty test on the refresh token is true, GoToLogin runs and nothing is sent. Under the new lines the same test leads to LoginWithPassword, which finds both values and goes on to CreateApiKey with "g1" and "p1".

Now take the same guest with refresh token "refresh" and a server that answers 401. At present OnError receives 401, so the player sees the generic box with 401 in it and then the login screen. With the new handler, 401 counts as a refusal, the stored pair is read, and CreateApiKey is called with it. The player sees no box unless that second attempt fails too.

The missing token case is simple, because LoginWithPassword already ends in GoToLogin when either value is empty. A guest with no stored login gets exactly the present outcome there, with two more log lines on the way. I can hand over to it without any condition of my own.

The refused case needs more care. If I called LoginWithPassword for every refused refresh, a guest without a stored login would go silently to the login screen, where today a box with the code comes first. So the new OnGuestRefreshError checks for the stored pair before it commits to the fallback, and passes the original exception to OnError when there is none. That keeps the message for the people who still need it.

Not every failure says something about the key. Code 0 means no connection, and trying a password over a dead connection only delays the no-network callback. Codes 601 and 602 carry a reason that the player is meant to read, so hiding them behind a second request would be wrong. A 500 is the server's own trouble. All of these continue to OnError unchanged.

That leaves the question of which codes count as a refusal. I take the range from 400 up to but not including 500, minus 408 and 429, since a timeout and a rate limit are passing conditions and an immediate second request does not help with either. I do not know the exact code the service gives for a dead refresh token, so a range is safer than betting on 401 alone. This assumes ErrorCode is the HTTP status, which is probably so and is worth checking.

I also consider deleting the refused key and restarting the guest method, which would then reach the password step by itself. I prefer not to. If the password attempt then meets a network failure, the stored state has been thrown away for nothing, and the route depends on a side effect in the preferences. Keeping the old pair until a new one replaces it costs at most one more refused refresh on a later start.

Replacing the pair has a gap of its own. The refresh callback calls PlayerPrefs.Save after writing the two guest values, but OnCreateApiKey only sets them. If the game is killed before the preferences are flushed, the next start may find the refused pair again, or no pair at all. With the fallback this matters more, because OnCreateApiKey is now what repairs a broken stored key.

Both places do the same job, so I move it into UseGuestKey, which puts the key on the client, writes the key and its refresh token, and saves. The refresh callback and OnCreateApiKey both call it and then CreateToken. The order inside the refresh path stays as it is, and the creation path gains only the save. The preference names and the values stored under them do not change.

Reading the stored pair is now needed in two places, so TryGetGuestLogin holds the two reads and the rule that both must be non-empty. LoginWithPassword uses it with the same condition as before. OnGuestRefreshError goes straight to CreateApiKey with the values it gets, so the pair is not read twice. There is no loop to fear: failures after the password step probably end in OnError, and nothing there returns to the refresh. I still have to check that CreateApiKey clears the refused key from the client before it sends the login.

One visible effect follows from the retry: when the password is refused as well, the box carries the code of that second attempt and not the code of the refresh. That seems right to me, as it is the last thing that went wrong. The warning I log with the refusal code keeps the first cause available to whoever reads the log.

Tests should pin down the two fallbacks with a stored login: an empty refresh token, and a refused refresh, each ending with a guest key that differs from the old one. Beside them belong a refused refresh without a stored login, which must still show the box, and codes 0, 500 and 601, which must not trigger a key creation. The existing start tests already store "key" and "refresh" as a guest pair, and I should check whether a guest login is present in that case, since that now decides the outcome.

@@ -2,8 +2,10 @@
  * Logs in online by choosing stored credentials in a fixed order: the account API key with its
  * refresh token, then the guest key with its refresh token, then the stored guest login and
  * password to create a new key. Every path then requests a token, exchanges it for a DofusPets
- * session and hands off to LoadNetwork with the same four callbacks. All API errors go through
- * OnError. Keys and tokens persist in PlayerPrefs.
+ * session and hands off to LoadNetwork with the same four callbacks. A guest key that cannot be
+ * refreshed falls back to the stored guest login and password. All API errors go through OnError,
+ * except a refused guest key that the stored login and password can replace. Keys and tokens
+ * persist in PlayerPrefs.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -76,9 +78,12 @@
 		}
 
 		string refreshToken = PlayerPrefs.GetString(PrefPelnerixGuestRefreshToken);
+		// A guest key without a refresh token cannot be renewed, but the stored guest login and
+		// password can still create a new one. Without them LoginWithPassword goes to the login
+		// screen.
 		if (string.IsNullOrEmpty(refreshToken))
 		{
-			GoToLogin.Invoke();
+			LoginWithPassword();
 			return;
 		}
 
@@ -86,22 +91,18 @@
 		Debug.Log("[LOGIN GLOBAL] Refresh Guest ApiKey");
 		PelnerixApi.Instance.RefreshApiKey(refreshToken).OnSuccess(result =>
 		{
-			ApiKey aKey = result.Data;
-			PelnerixApi.Instance.ApiKey = aKey.Key;
-			PlayerPrefs.SetString(PrefPelnerixGuestApiKey, aKey.Key);
-			PlayerPrefs.SetString(PrefPelnerixGuestRefreshToken, aKey.RefreshToken);
-			PlayerPrefs.Save();
+			UseGuestKey(result.Data);
 			CreateToken();
-		}).OnError(OnError).Call();
+		}).OnError(OnGuestRefreshError).Call();
 	}
 
 	private void LoginWithPassword()
 	{
 		Debug.Log("[LOGIN GLOBAL] LoginWithPassword");
-		string login = PlayerPrefs.GetString(PrefPelnerixGuestLogin);
-		string password = PlayerPrefs.GetString(PrefPelnerixGuestPassword);
+		string login;
+		string password;
 		// If either the login or the password is missing, no request is made.
-		if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
+		if (!TryGetGuestLogin(out login, out password))
 		{
 			Debug.Log("[LOGIN GLOBAL] No account stored");
 			GoToLogin.Invoke();
@@ -124,11 +125,20 @@
 	/// </summary>
 	private void OnCreateApiKey(RApiApi<ApiKey> result)
 	{
-		ApiKey aKey = result.Data;
+		UseGuestKey(result.Data);
+		CreateToken();
+	}
+
+	/// <summary>
+	/// Puts a new guest key on the client and replaces the stored pair with it. The pair is saved
+	/// at once, so that a crash cannot bring back a key that the server no longer accepts.
+	/// </summary>
+	private void UseGuestKey(ApiKey aKey)
+	{
 		PelnerixApi.Instance.ApiKey = aKey.Key;
 		PlayerPrefs.SetString(PrefPelnerixGuestApiKey, aKey.Key);
 		PlayerPrefs.SetString(PrefPelnerixGuestRefreshToken, aKey.RefreshToken);
-		CreateToken();
+		PlayerPrefs.Save();
 	}
 
 	private void CreateToken()
@@ -168,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// When the server refuses the guest key, the stored guest login and password can still create
+	/// a new one. Errors that say nothing about the key, and refusals for a guest without a stored
+	/// login, go on to OnError.
+	/// </summary>
+	private void OnGuestRefreshError(IO.Swagger.Client.ApiException e)
+	{
+		string login;
+		string password;
+		if (!IsKeyRefused(e) || !TryGetGuestLogin(out login, out password))
+		{
+			OnError(e);
+			return;
+		}
+
+		Debug.LogWarning("[LOGIN GLOBAL] guest key refused : " + e.ErrorCode);
+		CreateApiKey(login, password);
+	}
+
+	/// <summary>
 	/// Error code 0 means no connection. Codes 601 and 602 carry a reason body that LoginError
 	/// shows before returning to login. Any other code shows a generic box with the code and then
 	/// returns to login.
@@ -204,4 +233,27 @@
 			box.ScrollIn();
 		}
 	}
+
+	/// <summary>
+	/// True for the 4xx codes, which mean that the request itself was turned down. A timeout (408)
+	/// and a rate limit (429) pass with time and do not condemn the key.
+	/// </summary>
+	private static bool IsKeyRefused(IO.Swagger.Client.ApiException e)
+	{
+		if (e.ErrorCode == 408 || e.ErrorCode == 429)
+		{
+			return false;
+		}
+		return e.ErrorCode >= 400 && e.ErrorCode < 500;
+	}
+
+	/// <summary>
+	/// Reads the stored guest login and password. Returns false if either of them is missing.
+	/// </summary>
+	private static bool TryGetGuestLogin(out string login, out string password)
+	{
+		login = PlayerPrefs.GetString(PrefPelnerixGuestLogin);
+		password = PlayerPrefs.GetString(PrefPelnerixGuestPassword);
+		return !string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password);
+	}
 }
